Memorization and calculation timings lose up to almost a full second whenever a scaled value is not whole. An intended 4.9 second minimum between calculation questions becomes 4, and memorization with three active subtests gets the same penalty and sequence interval as with two. Whole-second penalties and intervals should be the nearest second to the scaled value, halves going up, so pacing follows the number of active subtests.

The memorization and calculation timings multiply a base number of seconds by a factor chosen from the subtest count. The display time and initial delay stay as doubles, so they keep the exact product. The penalties are cast straight to int, and the interval ranges go through RangeFromTruncated, which does the same to both bounds. Every fraction is dropped, however close it is to the next second, so the error always points towards shorter waits and shorter penalties.

Memorization shows the damage most clearly. The factor is 0.8 for two subtests and 0.85 for three. The penalty is 7.2 against 7.65, and both come out as 7. The sequence interval scales to 6.4 and 8 against 6.8 and 8.5, and both become (6, 8). The step from two to three subtests therefore vanishes for these two values, while the display time still moves from 8.0 to 8.5 seconds. With rounding, three subtests give a penalty of 8 and a sequence interval of (7, 9), and two subtests keep 7 and (6, 8). For calculation with two subtests the factor is 0.7, so the present result is a penalty of 17 and a question interval of (4, 10). The products are 17.5, 4.9 and 10.5, which round to 18 and (5, 11).

RangeFrom already has the behaviour I want for the ranges: nearest second, halves away from zero, a minimum of at least 1 and a maximum no lower than the minimum. Pointing the three range calls at it is simpler than adjusting the truncating helper, which then has no purpose and can go. The penalties are single numbers and need the same rounding, so I put that one expression in a small ScaleSeconds helper that RangeFrom uses as well. Raising the factors instead would also disturb the display time and initial delay, which are correct today.

Halves need care, because the default Math.Round sends them to the even neighbour: 4.5 would become 4 and 12.5 would become 12. Keeping MidpointRounding.AwayFromZero makes the single-subtest penalties 5 and 13, where they are 4 and 12 now. With a factor of 1 every product is already whole, so four subtests keep their values. Method signatures and record shapes do not change, so the game engine, which passes these ranges to NextInt, compiles as before and simply draws from the corrected bounds. Both worked examples in the comments describe truncation and have to be rewritten.

Tests should pin the exact penalties and ranges for counts one to four. The most useful cases are memorization with three subtests, which must differ from two, and calculation with three subtests, where the penalty stays 20 but the interval moves from (5, 12) to (6, 12). A count outside one to four deserves a case too: the memorization fallback of 0.75 turns the 6.75 penalty into 7 instead of 6.

@@ -28,14 +28,14 @@
         {
             1 => 0.5d, 2 => 0.8d, 3 => 0.85d, 4 => 1d, _ => 0.75d
         };
-        // With two subtests (0.8): display 8.0 s, initial delay 4.0 s, penalty (int)7.2 = 7,
-        // character interval (3, 10), sequence interval (6, 8).
+        // With three subtests (0.85): display 8.5 s, initial delay 4.25 s, penalty 7.65 rounded
+        // to 8, character interval (3, 11), sequence interval (7, 9).
         return new MemorizationTimings(
             10.0 * multiplier,
             5.0 * multiplier,
-            (int)(9 * multiplier),
-            RangeFromTruncated(4, 13, multiplier),
-            RangeFromTruncated(8, 10, multiplier));
+            ScaleSeconds(9, multiplier),
+            RangeFrom(4, 13, multiplier),
+            RangeFrom(8, 10, multiplier));
     }
 
     public static CalculationTimings GetCalculationTimings(int activeSubtestCount)
@@ -44,11 +44,11 @@
         {
             1 => 0.5d, 2 => 0.7d, 3 => 0.8d, 4 => 1d, _ => 0.7d
         };
-        // With three subtests (0.8): penalty 20 and question interval (5, 12), since 7 × 0.8 = 5.6
-        // truncates to 5.
+        // With three subtests (0.8): penalty 20 and question interval (6, 12), since 7 × 0.8 = 5.6
+        // rounds to 6.
         return new CalculationTimings(
-            (int)(25 * multiplier),
-            RangeFromTruncated(7, 15, multiplier));
+            ScaleSeconds(25, multiplier),
+            RangeFrom(7, 15, multiplier));
     }
 
     public static (int Min, int Max) GetGaugeStartDelayRange(int activeSubtestCount, int gaugeScore)
@@ -106,17 +106,15 @@
     /// </summary>
     private static (int Min, int Max) RangeFrom(int minBase, int maxBase, double multiplier)
     {
-        var min = Math.Max(1, (int)Math.Round(minBase * multiplier, MidpointRounding.AwayFromZero));
-        var max = Math.Max(min, (int)Math.Round(maxBase * multiplier, MidpointRounding.AwayFromZero));
+        var min = Math.Max(1, ScaleSeconds(minBase, multiplier));
+        var max = Math.Max(min, ScaleSeconds(maxBase, multiplier));
         return (min, max);
     }
 
-    private static (int Min, int Max) RangeFromTruncated(int minBase, int maxBase, double multiplier)
-    {
-        // Truncates toward zero instead of rounding, with the same floors: min at least 1 and max
-        // at least min.
-        var min = Math.Max(1, (int)(minBase * multiplier));
-        var max = Math.Max(min, (int)(maxBase * multiplier));
-        return (min, max);
-    }
+    /// <summary>
+    /// Scales a base number of seconds to the nearest whole second, with halves rounded away from
+    /// zero, so that close multipliers such as 0.8 and 0.85 are not cut down to the same value.
+    /// </summary>
+    private static int ScaleSeconds(int baseSeconds, double multiplier) =>
+        (int)Math.Round(baseSeconds * multiplier, MidpointRounding.AwayFromZero);
 }
